Shake accepts ACTOR.ALL as its target, but hiding, tinting, moving or scaling with ALL fails on a missing dictionary key. To clear the stage or slide the whole cast aside, a scenario must name every character in turn and know who is on screen. Let those four commands accept ALL and apply to every character currently displayed. Hidden characters must stay as they are, and an empty stage should simply mean nothing happens. Commands for a single actor must behave as they do today, including the failure for an actor never shown.

Hide, ChangeColor, Move and Scale all have the same shape today. Each takes an ACTOR, indexes charaSlotList with it and forwards the remaining arguments to the one AdvCharaController it gets back. That is fine for a named character, but GameDefine.ACTOR also has the value ALL, and none of these four treats it specially. ALL is looked up like any other key.

The header comment shows that ALL already means something in this class: Shake with ALL loops over every character created so far, visible or not. So a scenario writer who has used it for a screen-wide shake has good reason to expect it to work for a group exit or a group tint. The four commands are the ones where a group target has an obvious meaning, and they are the ones that break.

Take a stage with two characters displayed and the call Hide(GameDefine.ACTOR.ALL, 0.5f). Under the present lines the lookup charaSlotList[ALL] finds no entry, because entries are made per character, and the call throws a KeyNotFoundException before anything fades. Under the new lines both characters receive Hide(0.5f). With the same stage, Hide on one of the two by name reaches just that one, before and after.

This is reachable in practice. AdvManager hands command.Actor from the scenario straight to Hide and ChangeColor, so whatever actor the script names arrives here. TelephoneScreenController forwards its actor to Hide, Move, Scale and ChangeColor in the same way. Neither needs to change if the portrait controller itself understands ALL, and the signatures stay as they are.

The question that needs care is which characters ALL should cover. Copying Shake and taking every created character would be the shortest route, but it fits these commands badly. A character that has left the stage still has its entry in the dictionary. Sending it a timed Hide or Move would start an effect on an object that is not displayed, and a tint or scale meant for the people on screen would be carried into that character's next entrance. I therefore limit ALL to characters whose game object is active.

For the test of being displayed I use activeSelf rather than activeInHierarchy. What matters is whether this character has been put on stage, not whether a parent screen happens to be switched off for a moment. If the parent is inactive and a script clears the cast, the characters that count as present should still be told to hide. How AdvCharaController runs a timed effect under an inactive parent still has to be checked, but a single-actor command can already meet that situation today.

Shake keeps its wider reach. Narrowing it would change what existing scenarios get, and stopping a shake on a hidden character is harmless and perhaps useful. The price is that ALL has two slightly different meanings in one class, so the header comment has to spell out both. It also has to stop claiming that Hide, ChangeColor, Move and Scale only ever index the dictionary.

Rather than repeat an if and a loop in four methods, I put the choice of targets in one private iterator, EnumerateTargets, and let each command run a foreach over it. A delegate-based helper would work too, but it would need a capturing lambda at each call, and the foreach reads closer to the loop style this class already has. The iterator costs a small allocation per command, which is nothing at the rate at which scenario commands arrive.

For a named actor the iterator yields charaSlotList[actor] and stops. An iterator body does not run until it is enumerated, but the foreach in each command enumerates it immediately, so an actor that was never shown still raises KeyNotFoundException out of the same public call. I also leave out the displayed check on this path: a hidden character addressed by name still receives its command, as now. A script may well set a colour before an entrance, and that must keep working.

There are some edge cases with ALL. If nobody is displayed, or nothing has been created yet, the loop yields nothing and the call returns quietly, which is right for clearing an empty stage. A character still fading out is probably active until its fade ends, so it gets a second Hide, the same as if the script had named it twice. Hiding with a zero duration may deactivate a character in the middle of the loop, but that does not alter the dictionary, and each character is tested only when its turn comes.

Move deserves a word because its destination is not a shared spot on screen: it is taken relative to each character's initial position. Move(ALL, new Vector2(100f, 0f), 1f) therefore shifts the cast as a group and keeps the spacing, instead of stacking everyone at one point. I note that in the method, since the parameter name suggests otherwise. ChangeFacial and Action stay single-actor, because face labels and motion names probably depend on the individual character, and a label that suits one may not exist on another.

Tests should create three characters, hide one with zero duration, and send each of the four commands with ALL. The two displayed characters should react and the hidden one should keep its colour and scale when it is shown again. Further cases should pin down that ALL on an empty stage does not throw, that a named hidden character still takes a colour, that a named actor never shown still throws KeyNotFoundException, and that two characters at different offsets keep their distance after a group move.

@@ -1,10 +1,14 @@
 /*
  * Owns the ADV characters, at most one AdvCharaController per ACTOR, and forwards scenario
  * commands to them. Show creates each character from its prefab the first time and later
- * reactivates that same instance. Hide, ChangeFacial, Action, ChangeColor, Move, Scale and a
- * single-actor Shake index the dictionary directly, so they expect the actor to have been shown
- * before; SetLipMotion and GetTargetActorPosition check first. Shake with ALL, Focus, Pause,
- * Resume and RestAll loop over every character created so far, visible or not.
+ * reactivates that same instance. Hide, ChangeFacial, Action, ChangeColor, Move, Scale and Shake
+ * index the dictionary directly when given a single actor, so they expect that actor to have been
+ * shown before; SetLipMotion and GetTargetActorPosition check first.
+ *
+ * Hide, ChangeColor, Move and Scale also accept ALL, which means every character displayed at
+ * that moment; hidden characters are left alone. Shake with ALL, Focus, Pause, Resume and RestAll
+ * reach further and loop over every character created so far, visible or not. ChangeFacial and
+ * Action take a single actor only.
  */
 using System;
 using UnityEngine;
@@ -72,9 +76,14 @@
 
         /// <summary>
         /// キャラクターを非表示
+        /// ALLの場合は表示中の全キャラクターが対象
         /// </summary>
         public void Hide(GameDefine.ACTOR actor, float duration) {
-            this.charaSlotList[actor].Hide(duration);
+            // Hiding may deactivate a character during the loop. That does not alter the
+            // dictionary, so the enumeration stays valid.
+            foreach (var chara in this.EnumerateTargets(actor)) {
+                chara.Hide(duration);
+            }
         }
 
         /// <summary>
@@ -93,16 +102,25 @@
 
         /// <summary>
         /// キャラ色変更
+        /// ALLの場合は表示中の全キャラクターが対象
         /// </summary>
         public void ChangeColor(GameDefine.ACTOR actor, Color color) {
-            this.charaSlotList[actor].ChangeColor(color);
+            // With ALL a hidden character keeps its own colour for its next Show.
+            foreach (var chara in this.EnumerateTargets(actor)) {
+                chara.ChangeColor(color);
+            }
         }
 
         /// <summary>
         /// キャラ移動
+        /// ALLの場合は表示中の全キャラクターが対象
         /// </summary>
         public void Move(GameDefine.ACTOR actor, Vector2 destination, float duration) {
-            this.charaSlotList[actor].Move(destination, duration);
+            // The destination is relative to each character's initial position, so ALL shifts the
+            // group and keeps its spacing.
+            foreach (var chara in this.EnumerateTargets(actor)) {
+                chara.Move(destination, duration);
+            }
         }
 
         /// <summary>
@@ -123,9 +141,13 @@
 
         /// <summary>
         /// 拡縮
+        /// ALLの場合は表示中の全キャラクターが対象
         /// </summary>
         public void Scale(GameDefine.ACTOR actor, float scale_rate,  float duration) {
-            this.charaSlotList[actor].Scale(scale_rate, duration);
+            // With ALL a hidden character keeps its own scale for its next Show.
+            foreach (var chara in this.EnumerateTargets(actor)) {
+                chara.Scale(scale_rate, duration);
+            }
         }
 
         /// <summary>
@@ -202,5 +224,29 @@
                 each.Value.Resume();
             }
         }
+
+        /// <summary>
+        /// コマンドの対象キャラクターを列挙
+        /// ALLの場合は表示中の全キャラクター、それ以外は指定キャラクターのみ
+        /// </summary>
+        private IEnumerable<AdvCharaController> EnumerateTargets(GameDefine.ACTOR actor) {
+
+            //個別指定
+            if (actor != GameDefine.ACTOR.ALL) {
+                // A named actor is a target even while hidden. One that was never shown fails on
+                // this lookup.
+                yield return this.charaSlotList[actor];
+                yield break;
+            }
+
+            //全員指定
+            foreach (var each in this.charaSlotList) {
+                // activeSelf tells whether the character itself is on stage, whatever the state
+                // of the parent screen.
+                if (each.Value.gameObject.activeSelf) {
+                    yield return each.Value;
+                }
+            }
+        }
     }
 }
